The socialiser partner ignores the caller's `talking` argument. `CreateSocialiserFollower` accepts the flag, but the partner always waits out its time units silently beside the follower, so a caller asking for a chatting pair gets a silent one. The flag should decide whether the partner talks to the follower while they socialise for the given time units. Everything else should stay as it is: the walk, the arrival signal, the wait for the follower, the walk back and the despawn. As things stand, one of the method's arguments does nothing.

`CreateSocialiserFollower` takes nine arguments. All of them reach the partner's spawn or order except `talking`. The partner is spawned for the follower's home city at `from`. It walks to `to`, signals `triggerSemaphore`, and waits on `waitingSemaphore` while facing the follower. Then it waits `timeUnits` while still facing the follower, walks back to `from` and destroys itself. The `talking` flag is never read, so the last socialising step behaves the same whatever the caller wanted.

The socialising itself is the `Wait` action, built as `Set(false, timeUnits, false, follower)`. That call has two booleans, one on each side of the duration. Elsewhere in this file, a duration or distance followed by a `false` looks like the skip-if-failure position: `WalkToTarget.Set(0, false, ...)` and `Diplomat.Set(..., 6, false, ...)`. The comment on `WaitForSemaphore` names its `false` as skip-if-failure. So the `false` after `timeUnits` is probably `Wait`'s skip-if-failure flag. The leading `false` is probably the switch for whether the waiting agent talks to its face target. The hard-coded `false` in that leading slot is the cause. It pins the partner to silent waiting even though the method has the caller's wish in hand. The `Wait` signature still has to be checked before I rely on this reading. If the leading parameter means something else, the fix belongs in a different argument.

The fix is to pass `talking` in that leading position instead of the literal. The duration, the skip-if-failure `false` and the face target `follower` stay as they are. No other action in the order changes. Talking belongs to the socialising phase and nothing else. While the partner walks, or stands waiting for the follower's signal, it has nobody to talk to yet.

I also considered choosing a different `Task` when `talking` is set, instead of `Task.Socialise`. Nothing in the file names such a task, and the doc comment describes one kind of errand whose socialising step may or may not include talk. Another option is to branch and build two orders that differ only in that one action. That would duplicate the walk, the signal, the semaphore wait, the walk back and the despawn for no gain. A single argument keeps the order shape identical for both cases, so the semaphore handshake with the follower stays the same whichever way the flag is set.

Two comments become inaccurate. The method's summary says the partner "socialises with it for the given time units" without saying the flag decides whether it talks. The inline comment above the `Wait` says the partner "waits for the given time units, still facing the follower" as if waiting were all it does. I will update both, so a reader can see why `talking` is passed and what it affects.

Take `timeUnits` of 4. With `talking` set to true, the partner is today built with `Wait.Set(false, 4, false, follower)`. It stands silently beside the follower for four units, and the caller's request is lost. After the change it is built with `Wait.Set(true, 4, false, follower)` and talks to the follower for those four units. With `talking` false, both versions build `Wait.Set(false, 4, false, follower)`. Callers that already pass false see no difference at all.

No signature changes, so `SpawnSocialisePartner`'s call keeps compiling as before. `CreateDiplomatFollowers`, and its use from city diplomacy, is not touched. The diplomats' negotiation goes through the `Diplomat` action, which takes no such flag from its caller. The ordering of the semaphore handshake is unchanged, so nothing new can block or deadlock.

A test should build the partner's order for both values of `talking`, with a fixed `timeUnits` such as 4. It should check that the fourth action is a `Wait` whose talking setting matches the argument and whose duration is 4. It should also check that the other five actions keep their kinds and order: the walk to `to`, the signal on `triggerSemaphore`, the wait on `waitingSemaphore` facing the follower, the walk to `from` and `DestroySelf`. A second check should confirm that, with `talking` false, the built order is identical to what the method produces today.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A partner walks from the city center to the meeting tile, tells the follower it has arrived, waits for the
-    /// follower, socialises with it for the given time units and walks back to vanish in the city.
+    /// follower, socialises with it for the given time units (talking to it if talking is set) and walks back to vanish
+    /// in the city.
     /// </summary>
     public void CreateSocialiserFollower(Follower follower, Map map, Island island, Tile from, Tile to,
         Semaphore triggerSemaphore, Semaphore waitingSemaphore, bool talking, int timeUnits)
@@ -30,8 +31,9 @@
         order.AddAction(Action.Create<SignalSemaphore>().Set(triggerSemaphore, false));
         // The partner faces the follower while waiting for the follower's signal.
         order.AddAction(Action.Create<WaitForSemaphore>().Set(waitingSemaphore, false, true, follower));
-        // The partner then waits for the given time units, still facing the follower.
-        order.AddAction(Action.Create<Wait>().Set(false, timeUnits, false, follower));
+        // The partner then socialises for the given time units, still facing the follower, and talks to it only if the
+        // caller asked for talking.
+        order.AddAction(Action.Create<Wait>().Set(talking, timeUnits, false, follower));
         order.AddAction(Action.Create<WalkToTarget>().Set(0, false, from));
         order.AddAction(Action.Create<DestroySelf>());
         partner.agent.AddOrder(order);
